The code that lists installed software repeats itself in two ways. Opening the 32-bit and 64-bit registry views is spelled out twice with parallel variables, and the rule for turning a registry value into an optional string is written out for each of five properties. The block that builds an entry is also indented as if it sat outside its `using`. Each rule should be stated once and the nesting should be readable, so that a later change cannot reach one view or property and miss another. The returned entries, their order and their null values must stay exactly as they are.

`GetListOfInstalledSoftware` opens four registry keys in one stack of `using` statements: `baseKey64`, `baseKey32`, `machineDB64` and `machineDB32`. The two halves differ only in the `RegistryView` they pass to `OpenBaseKey`. Everything else, namely the hive, the path and the later call to `AddSoftwareEntries`, is the same text with a different suffix. A reader has to match the suffixes by eye to be sure that no 32-bit base key is paired with a 64-bit name.

The order also needs care. The keys are opened with the 64-bit view first, but the entries are appended with the 32-bit view first, because `machineDB32` is passed before `machineDB64`. Only the second order affects the result. I want that order stated in one place, so I put the two views in an array, `RegistryViews`, with `Registry32` before `Registry64` and a comment saying that the order decides the order of the entries. The method then loops over the array and opens one base key and one uninstall key per pass.

The other repetition is in the object initializer. Five properties each call `subkey.GetValue` with a name and then apply `?.ToString()`. The null-conditional operator is what keeps a missing value null, and it has to be right five times. If somebody later wants to treat one kind of value differently, they can easily change four of the five. A small private method, `ReadString`, states that rule once, and the explanatory comment about missing values belongs next to it. The initializer then shows only which registry value feeds which property.

I considered having `AddSoftwareEntries` take a `RegistryView` and open the keys itself. That would remove the suffixed variables too, but it would push the `foreach` and everything inside it one level deeper and mix opening the views with reading the entries. Keeping its `RegistryKey` parameter leaves each method with one concern. I also considered driving the five properties from a table of names and setters, but five plain assignments are easier to read than that machinery, and the compiler checks them directly.

A concrete case for the values: take a subkey `ToolA` whose `DisplayName` is the string `Tool A`, whose `DisplayVersion` is a DWORD holding 5, and which has no `Publisher`. Today the entry gets `Id` "ToolA", `DisplayName` "Tool A", `DisplayVersion` "5" and `Publisher` null. With `ReadString`, `GetValue` returns the same three results, so the properties again become "Tool A", "5" and null. A value that exists but is empty stays an empty string in both forms, so it remains distinct from a missing one. That distinction matters to callers, since one of them builds its tuples from `DisplayName`.

For the order, suppose the 32-bit view holds `A` and `B` and the 64-bit view holds `B` and `C`. Today the list comes out as A, B, B, C, because the 32-bit key is processed first and nothing in the two calls filters repeats. The loop visits `Registry32` and then `Registry64` and appends to the same `entries` list, so the result is again A, B, B, C. Removing the second `B` would be a change in behaviour, and it is not part of this work.

Failures need a look, because the keys are no longer all open at once. The 64-bit keys are now opened only after the 32-bit entries have been read. If opening them throws, the exception still leaves the method before `return entries`, so no caller receives a partial list. If the uninstall key is absent in a view, `OpenSubKey` returns null and the call to `GetSubKeyNames` on it fails as it does today. Each pass disposes its own two keys, including when something throws.

The body inside the inner `using` currently starts at the same column as its braces, which makes the null check and the `infos.Add` call look as though they stand beside the block. I indent them properly while I am rewriting the initializer. The `continue` for a null `subkey` stays, so a key that disappears between listing and opening is still skipped.

The public method, its return type and the properties of `Info` are untouched, so callers compile and behave as before. A test against the live registry depends on the machine, but it can still pin something useful: the returned `Id` sequence should equal the subkey names of the 32-bit view followed by those of the 64-bit view, provided no software is installed or removed meanwhile. It should also check that an entry without a `Publisher` value yields null and not an empty string.

@@ -12,6 +12,9 @@
 {
   public class InstalledSoftwareRetriever
   {
+    // The order of the views decides the order of the entries in the returned list.
+    private static readonly RegistryView[] RegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
     public static List<Info> GetListOfInstalledSoftware()
     {
       List<Info> entries = new List<Info>();
@@ -19,13 +22,13 @@
 
       // Both views are opened explicitly, so the result does not depend on whether the process
       // itself runs as 32-bit or 64-bit.
-      using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-      using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-      using (RegistryKey machineDB64 = baseKey64.OpenSubKey(registryPath))
-      using (RegistryKey machineDB32 = baseKey32.OpenSubKey(registryPath))
+      foreach (RegistryView view in RegistryViews)
       {
-        AddSoftwareEntries(entries, machineDB32);
-        AddSoftwareEntries(entries, machineDB64);
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        using (RegistryKey uninstallKey = baseKey.OpenSubKey(registryPath))
+        {
+          AddSoftwareEntries(entries, uninstallKey);
+        }
       }
 
       return entries;
@@ -39,23 +42,27 @@
         // yields null and is skipped.
         using (RegistryKey subkey = key.OpenSubKey(keyName, false))
         {
+          if (subkey == null)
+            continue;
 
-        if (subkey == null)
-          continue;
-
-        // Through the ?. operator, registry values that are missing stay null rather than becoming
-        // empty strings.
-        infos.Add(new Info
-        {
-          Id = keyName,
-          DisplayName = subkey.GetValue("DisplayName")?.ToString(),
-          DisplayVersion = subkey.GetValue("DisplayVersion")?.ToString(),
-          Publisher = subkey.GetValue("Publisher")?.ToString(),
-          InstallLocation = subkey.GetValue("InstallLocation")?.ToString(),
-          InstallSource = subkey.GetValue("InstallSource")?.ToString(),
-        });
+          infos.Add(new Info
+          {
+            Id = keyName,
+            DisplayName = ReadString(subkey, "DisplayName"),
+            DisplayVersion = ReadString(subkey, "DisplayVersion"),
+            Publisher = ReadString(subkey, "Publisher"),
+            InstallLocation = ReadString(subkey, "InstallLocation"),
+            InstallSource = ReadString(subkey, "InstallSource"),
+          });
         }
       }
+    }
+
+    private static string ReadString(RegistryKey key, string valueName)
+    {
+      // Through the ?. operator, registry values that are missing stay null rather than becoming
+      // empty strings.
+      return key.GetValue(valueName)?.ToString();
     }
 
     /// <summary>
